A connection entry in the storage configuration is typed by hand, yet its port and integrated security attributes are read very strictly. A blank port, or integrated security given as "True", "yes" or "SSPI" the way connection strings spell it, makes the whole configuration fail to load. Accept those spellings in any letter case, along with "no", and treat a blank value of either attribute as if it were absent. Anything else unreadable must still be refused, with an error naming the attribute and the offending value. Saved files must look exactly as they do now.

The two typed attributes on a connection are Port, an int mapped to "port", and IntegratedSecurity, a bool mapped to "integratedSecurity". Both are plain auto-properties carrying XmlAttribute, so the conversion from text is left entirely to XmlSerializer. It applies the XML Schema rules for those types, which are narrower than what a person editing a configuration expects.

For the boolean, the serializer accepts only "true", "false", "1" and "0", in exactly that lower case. The attribute name echoes the Integrated Security key of ADO.NET connection strings, where "True", "yes" and "SSPI" are all ordinary values. Someone who carries a value over from such a string gets a FormatException wrapped in the serializer's InvalidOperationException. For the port, an empty attribute fails the same way, because an empty string is not an integer.

The cost is out of proportion to the slip. The configuration object holds its connections in a list and is presumably deserialized in one go, so one bad attribute on one entry takes every other connection down with it. The wrapping exception gives a line and a position, but the inner message says only that a string was in the wrong format, without saying which attribute it came from.

I want to keep Port as an int and IntegratedSecurity as a bool. The converter assigns the port to the storage object and passes the flag on together with the user id, so changing either type would break it. The usual XmlSerializer answer fits here: mark the typed properties with XmlIgnore and give the attribute names to string properties beside them, PortText and IntegratedSecurityText. They have to be public with both accessors, since the serializer ignores anything less, and their summaries say that they hold the attribute's textual form.

The alternative is to implement IXmlSerializable on the class. That would mean reading and writing every attribute by hand, including the ones that are already plain strings and work well. It would also put the order and presence of all attributes in my hands, which is a lot of risk for two values. Cleaning the XML before deserializing would work too, but it would put knowledge of these attributes somewhere other than the class that declares them.

For the boolean I use a dictionary with an OrdinalIgnoreCase comparer, holding "true", "1", "yes" and "sspi" as true, and "false", "0" and "no" as false. Every spelling accepted today is in it with the same meaning, so no file that loads now is read differently. The value is trimmed before the lookup, because the serializer's own conversion tolerates surrounding whitespace and I must not become stricter there. The table also makes the accepted set easy to see and to extend.

For the port I call int.TryParse with NumberStyles.Integer and the invariant culture. That permits surrounding whitespace and a leading sign, which is what the serializer's conversion permits today, and it does not depend on the machine's regional settings. I deliberately add no range check: a negative number loads now, and refusing it would be a separate decision. A blank value gives 0, the value Port already has when the attribute is missing.

A blank integratedSecurity needs more thought, because it decides how the connection authenticates. The default constructor already states that a connection element without the attribute is integrated, so a blank one follows the same rule. To stop the two from drifting apart, the constructor and the parser share one constant, DefaultIntegratedSecurity. An entry that wants a user name and password still has to say "false", "0" or "no", just as it has to say something explicit today.

Concretely, port="" with integratedSecurity="True" throws today; with the new accessors it yields Port 0 and IntegratedSecurity true. An entry with port="5432" and integratedSecurity="false" gives 5432 and false both before and after. With integratedSecurity="SSPI" the present mapping throws, and the new one gives true. With integratedSecurity="on" both refuse, but the new message quotes integratedSecurity and on, so the reader knows what to correct.

Unreadable values keep failing on purpose. Falling back to a default for "54e2" or "on" would hide a typo and connect somewhere, or in some way, that nobody intended. The setters throw FormatException, which XmlSerializer wraps in its InvalidOperationException just as it wraps its own conversion failures, so code catching the outer exception is unaffected. One small difference is that a port too large for an int now carries a FormatException inside instead of an OverflowException. I accept that, since one kind of inner error for an unreadable value is simpler and the message is more useful.

Writing must not move. The getters return XmlConvert.ToString of the typed value, which is the formatting the serializer applies to an int and a bool itself: "0" or "5432", and "true" or "false" in lower case. The string properties sit directly after the typed ones, so the attributes keep their place in the output. A hand-typed "SSPI" therefore becomes "true" the next time the configuration is saved, which is harmless. If anything serializes this class by another route, such as JSON, it would pick up the two extra strings; I think that is unlikely, but it still has to be checked.

Tests should run through XmlSerializer and not only call the setters, because the mapping is where this could go wrong. They should cover each accepted spelling in mixed case and with surrounding spaces, blank and absent values for both attributes, and "on", "54e2" and an overlong number, asserting that the inner message contains the attribute name and the value. A final case should serialize an object with a known port and flag and compare the attribute text and order with what is produced today, since existing files depend on it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using Welletec.Polynom.Common;
 
@@ -9,6 +13,25 @@
     [XmlRoot("connection")]
     public class StorageConfigurationXml
     {
+        #region Constants
+
+        // Used both when the attribute is absent and when it is blank.
+        private const bool DefaultIntegratedSecurity = true;
+
+        /// <summary>
+        /// Допустимые значения атрибута integratedSecurity (без учёта регистра)
+        /// </summary>
+        private static readonly Dictionary<string, bool> IntegratedSecurityValues =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                // XML Schema booleans
+                { "true", true }, { "1", true }, { "false", false }, { "0", false },
+                // Spellings used in connection strings
+                { "yes", true }, { "sspi", true }, { "no", false }
+            };
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -17,8 +40,8 @@
         public StorageConfigurationXml()
         {
             // Integrated security is the default. A connection element without the attribute
-            // therefore deserializes as integrated.
-            this.IntegratedSecurity = true;
+            // therefore deserializes as integrated, and a blank attribute is read the same way.
+            this.IntegratedSecurity = DefaultIntegratedSecurity;
         }
 
         /// <summary>
@@ -80,8 +103,18 @@
         /// <summary>
         /// Порт
         /// </summary>
+        [XmlIgnore]
+        public int Port { get; set; }
+
+        /// <summary>
+        /// Порт в текстовом виде, как он записан в атрибуте XML
+        /// </summary>
         [XmlAttribute("port")]
-        public int Port { get; set; }
+        public string PortText
+        {
+            get { return XmlConvert.ToString(Port); }
+            set { Port = ParsePort(value); }
+        }
 
         /// <summary>
         /// Исходный каталог (база данных)
@@ -98,8 +131,18 @@
         /// <summary>
         /// Использование интегрированной аутентификации
         /// </summary>
+        [XmlIgnore]
+        public bool IntegratedSecurity { get; set; }
+
+        /// <summary>
+        /// Использование интегрированной аутентификации в текстовом виде, как оно записано в атрибуте XML
+        /// </summary>
         [XmlAttribute("integratedSecurity")]
-        public bool IntegratedSecurity { get; set; }
+        public string IntegratedSecurityText
+        {
+            get { return XmlConvert.ToString(IntegratedSecurity); }
+            set { IntegratedSecurity = ParseIntegratedSecurity(value); }
+        }
 
         /// <summary>
         /// Имя пользователя
@@ -114,5 +157,40 @@
         public string Password { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        private static int ParsePort(string value)
+        {
+            // A blank port means the same as an absent one.
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            int port;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                return port;
+
+            throw CreateFormatException("port", value);
+        }
+
+        private static bool ParseIntegratedSecurity(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultIntegratedSecurity;
+
+            bool integrated;
+            if (IntegratedSecurityValues.TryGetValue(value.Trim(), out integrated))
+                return integrated;
+
+            throw CreateFormatException("integratedSecurity", value);
+        }
+
+        private static FormatException CreateFormatException(string attribute, string value)
+        {
+            return new FormatException(string.Format(
+                "Недопустимое значение атрибута \"{0}\": \"{1}\"", attribute, value));
+        }
+
+        #endregion
     }
 }
